A Trasferta accepts any combination of dates and hours. An outward leg can arrive before it departs, a leg can have only one of its two dates, and the return can begin before the outward arrival, and the record offers no way to find out. Code that turns trips into timesheet rows has to trust the values or repeat the comparison itself. I want to be able to ask a trip whether each leg, and the trip as a whole, is in chronological order. A leg with no dates is acceptable. Assigning and loading values must keep working without new rejections.

The class is a plain data contract, and its header says so openly: it has no methods, so nothing in it checks that the fields agree with each other. The comment on the outward departure hour repeats the point for one case, saying that nothing checks that arrival follows departure. Both describe a real gap. The dates and hours of a leg only mean something together, yet the record that holds them cannot say whether they make sense together.

The gap matters because of what happens to these values. The import into the timesheet filters trips on DataInizioAndata and DataFineRitorno, and it combines a leg date with its integer hour to get a moment in time. A leg whose arrival precedes its departure would probably give a negative or meaningless interval there. The comparison belongs with the fields, so that each consumer does not have to write its own version with slightly different rules.

The cause is the shape of the data. A moment is split into a DateTime and a separate int, so comparing dates alone misses a wrong hour on the same day, and comparing hours alone wrongly condemns a trip that runs overnight. The right order is by date first, and by hour only when the dates are equal. I put that rule in one private static helper, InOrdine, and every check goes through it. It compares the Date part only, so a time of day that happens to sit inside the DateTime cannot compete with the separate hour.

I do not build a full DateTime from the date and the hour. That would oblige me to decide what the int counts, whether whole hours, minutes or something like 1430, and the field only says that it is a plain int. Comparing two ints needs a weaker assumption, namely that a later time of day has a larger number, and this holds for any of those encodings. It is still an assumption, and whoever fills the field ought to confirm it.

Unset dates need a deliberate rule. The leg dates are non-nullable, and the existing comment notes that a record with no date set holds DateTime.MinValue. A trip with no return leg filled in is an ordinary state for a record, so a leg with both dates at MinValue counts as coherent. A leg with exactly one date is different: it is half filled, there is nothing to compare, and I report it as not coherent. If the loading code puts some other placeholder in for a missing date, that placeholder would be treated as a real date, which still has to be checked.

Three questions are worth asking separately. VerificaAndata and VerificaRitorno each look at their own leg, so a caller can tell the user which half is wrong. VerificaPeriodi requires both to pass and then compares the outward arrival with the return departure. That last comparison runs only when both legs have dates, because a one-way trip has nothing to compare. Once both legs have passed, each has either two dates or none, so looking at a single date per leg is enough to know whether it is filled.

Take an outward leg that leaves on 4 March 2024 with hour 14 and arrives the same day with hour 9. Today the object simply holds those four values and gives no hint that they conflict. With the new method the dates are equal, so the hours decide, 14 is not less than or equal to 9, and VerificaAndata returns false. If the arrival is 5 March with hour 2 and the departure is 4 March with hour 22, the dates differ and the first is earlier, so the answer is true even though 2 is less than 22.

A second example shows why the whole trip needs its own question. The outward leg runs on 4 March from 8 to 11, and the return is dated 3 March from 17 to 20. Each leg is in order, so both leg methods return true. VerificaPeriodi then compares 4 March with 3 March and returns false. Equal moments pass everywhere, so a return that starts in the very hour of the outward arrival is accepted, as is a leg whose two hours are both still 0 on the same day.

That zero has a less comfortable side. On a one-day leg with departure 9 and an arrival hour never entered, the arrival is 0 and the leg is reported as not in order. I cannot tell a missing hour from midnight with a plain int, and flagging the record seems the more useful answer, since its arrival really does precede its departure as stored.

I considered throwing from the setters and decided against it. A deserializer or a column mapper assigns properties one at a time, so a correct record would pass through states that look wrong halfway through, and saved trips with bad dates would stop loading. I also leave IsValid alone: timesheet code already consults it on a trip before copying analytic codes, and giving it a stricter meaning could silently change which rows get filled. The checks run only when someone asks.

They are methods and not read-only properties for a similar reason. The class is read through attributes on its properties, and a data contract does not serialize methods, so the contract gains no member and a mapper that walks properties probably meets nothing new. The leg methods sit beside the fields of their leg, while the whole-trip method and the helpers get a region of their own. The header, the note on MinValue and the comment on the departure hour would become false or incomplete, so they need to describe the new behaviour.

Tests should pin down a leg in order on one day, the same leg with its hours swapped, an overnight leg, equal hours, a leg without dates, and a leg with only one date, tried for both the start and the end. For the whole trip they should cover a return before the outward arrival by date, the same fault by hour within one day, a trip with only one leg, and a fault inside either leg making the overall answer false. One further case is worth having: an otherwise normal trip whose dates carry a time of day, to prove that only the separate hours count.

@@ -4,8 +4,9 @@
  * their descriptions, a TipoSpeseViaggio, and separate outward and return legs. Each leg holds a
  * start and end date, a departure and arrival hour, and integer hours and kilometres to invoice.
  * Two descriptions have neither DataMember nor ColumnAttribute, and only code in the same assembly
- * can set them. The class has no methods, so nothing here checks that the fields are consistent
- * with each other.
+ * can set them. The setters accept any value. VerificaAndata, VerificaRitorno and VerificaPeriodi
+ * tell, on request, whether the dates and hours of the legs are in chronological order; no other
+ * consistency between the fields is checked here.
  */
 using Pellarex.EstroAF;
 using System;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// DataDocumento and the leg dates are non-nullable DateTime values, so a record with no
-        /// date set holds DateTime.MinValue.
+        /// date set holds DateTime.MinValue. The Verifica methods read that value on a leg date as
+        /// a date that is not set.
         /// </summary>
         [DataMember]
         [ColumnAttribute(Name = "DataDocumento")]
@@ -198,7 +200,8 @@
         {
             // OraPartenzaAndata and OraArrivoAndata are plain int values, not TimeSpan or
             // DateTime, and the dates of the leg are kept separately in DataInizioAndata and
-            // DataFineAndata. Nothing here checks that arrival follows departure.
+            // DataFineAndata. The setters do not check that arrival follows departure;
+            // VerificaAndata does so when it is called.
             get;
             set;
         }
@@ -235,6 +238,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when the outward leg has no dates, or has both and does not arrive before it departs.
+        /// </summary>
+        public bool VerificaAndata()
+        {
+            return VerificaTratta(DataInizioAndata, OraPartenzaAndata, DataFineAndata, OraArrivoAndata);
+        }
         #endregion
 
         #region Periodo Ritorno
@@ -304,6 +314,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when the return leg has no dates, or has both and does not arrive before it departs.
+        /// </summary>
+        public bool VerificaRitorno()
+        {
+            return VerificaTratta(DataInizioRitorno, OraPartenzaRitorno, DataFineRitorno, OraArrivoRitorno);
         }
         #endregion
         #region informazioni Analitiche
@@ -378,5 +395,47 @@
         }
         #endregion
         #endregion
+        #region Verifica Periodi
+        /// <summary>
+        /// True when each leg is in order and the return does not depart before the outward
+        /// arrival. The two legs are compared with each other only when both have dates.
+        /// </summary>
+        public bool VerificaPeriodi()
+        {
+            if (!VerificaAndata() || !VerificaRitorno())
+            {
+                return false;
+            }
+            // From here on a leg has both dates or neither, so one date per leg is enough.
+            if (DataFineAndata == DateTime.MinValue || DataInizioRitorno == DateTime.MinValue)
+            {
+                return true;
+            }
+            return InOrdine(DataFineAndata, OraArrivoAndata, DataInizioRitorno, OraPartenzaRitorno);
+        }
+
+        private static bool VerificaTratta(DateTime dataInizio, int oraPartenza, DateTime dataFine, int oraArrivo)
+        {
+            bool senzaInizio = dataInizio == DateTime.MinValue;
+            bool senzaFine = dataFine == DateTime.MinValue;
+            if (senzaInizio || senzaFine)
+            {
+                // A leg without dates is acceptable, a leg with only one of them is not.
+                return senzaInizio && senzaFine;
+            }
+            return InOrdine(dataInizio, oraPartenza, dataFine, oraArrivo);
+        }
+
+        private static bool InOrdine(DateTime primaData, int primaOra, DateTime secondaData, int secondaOra)
+        {
+            // The hours count only within the same day, so an overnight leg is in order. They are
+            // only compared, which holds as long as a later time of day has a larger value.
+            if (primaData.Date != secondaData.Date)
+            {
+                return primaData.Date < secondaData.Date;
+            }
+            return primaOra <= secondaOra;
+        }
+        #endregion
     }
 }
